Enemy settings carry per-player scaling values (PerPlayerExtraHP, PickupProbability, ExtraPerPlayerPickupProbability) and a PossiblePickups list, but nothing turns them into numbers for a given player count. Each caller has to redo that arithmetic, and the pickup fields have no shared way to roll for a drop. The settings themselves should give the scaled hit points and drop chance, and should pick a pickup for a dying enemy.

EnemySettings holds the raw numbers for an enemy type. The scaling rule is not part of the class. The ball enemy probably works out its own hit points as HitPointsMax + PerPlayerExtraHP * (player count − 1). The pickup fields have nothing comparable. PossiblePickups, PickupProbability and ExtraPerPlayerPickupProbability sit next to each other, but no code here explains how they combine. Every enemy class derived from these settings, including the ship settings, would have to copy the rule and keep it consistent by hand. The settings class is the natural owner of that rule because it already owns the numbers.

I will add three public methods to EnemySettings, in front of the private per-element readers. The first gives scaled hit points for a player count. The second gives the scaled drop chance. The third rolls for a drop and picks one entry of PossiblePickups uniformly. It returns false when no pickup is chosen. These are methods, not fields, so they are not fields the content pipeline serializes, and the settings data is unaffected. Read, the reader classes and the fireball subclass stay as they are.

I am making the pickup choice a Try-style method with an out parameter. Returning a sentinel value would need a "none" member in PickupType, and I cannot rely on one existing. The caller passes in the Random, so tests can be deterministic and screens can share a generator. This is the only reason for the new using System line.

Edge cases:
- A player count of 0 or 1 adds no extra players. The extra-player count is clamped at zero, so a bad count of 0 cannot subtract PerPlayerExtraHP.
- The drop chance is clamped to between 0 and 1 with MathHelper.Clamp, because the per-player extra can push it past 1.
- PossiblePickups is optional in XML. It can be null or empty, and in that case TryChoosePickup returns false before it consumes any random numbers.
- The roll uses NextDouble() >= probability. A probability of 0 therefore never drops, and 1 always drops.

Examples:
- HitPointsMax 100 and PerPlayerExtraHP 50 with three players give 100 + 50 × 2 = 200. This matches the formula the ball probably uses today. With one player the result stays 100.
- PickupProbability 0.3 and ExtraPerPlayerPickupProbability 0.4 with three players give 1.1. Today nothing clamps that sum; with the new method it becomes 1, a certain drop. With one player it is 0.3.

Tests should pin down:
- the scaled hit points for 0, 1 and several players;
- the clamp at both ends of the drop chance;
- a false result for a null or empty pickup list;
- with a seeded Random, a chosen pickup that always comes from the list.

Switching the existing callers to these methods can follow separately. Nothing they do today changes.

@@ -8,6 +8,7 @@
  */
 namespace Throng
 {
+	using System;
 	using System.Collections.Generic;
 	using Arands.Core;
 	using Microsoft.Xna.Framework;
@@ -107,6 +108,44 @@
 			this.Position = input.ReadVector3();
 		}
 
+		/// <summary>
+		/// Hit points for an enemy spawned in a game with the given number of players: the first
+		/// player gets HitPointsMax and each further player adds PerPlayerExtraHP.
+		/// </summary>
+		public float GetHitPoints(int playerCount)
+		{
+			int extraPlayers = playerCount > 1 ? playerCount - 1 : 0;
+			return this.HitPointsMax + this.PerPlayerExtraHP * extraPlayers;
+		}
+
+		/// <summary>
+		/// Chance that a dying enemy drops a pickup, scaled the same way and limited to [0, 1].
+		/// </summary>
+		public float GetPickupProbability(int playerCount)
+		{
+			int extraPlayers = playerCount > 1 ? playerCount - 1 : 0;
+			return MathHelper.Clamp(this.PickupProbability + this.ExtraPerPlayerPickupProbability * extraPlayers, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Rolls for a pickup drop and picks one of PossiblePickups uniformly. Returns false when
+		/// the roll fails or no pickups are listed.
+		/// </summary>
+		public bool TryChoosePickup(Random random, int playerCount, out PickupType pickup)
+		{
+			pickup = default(PickupType);
+			if (this.PossiblePickups == null || this.PossiblePickups.Count == 0)
+			{
+				return false;
+			}
+			if (random.NextDouble() >= this.GetPickupProbability(playerCount))
+			{
+				return false;
+			}
+			pickup = this.PossiblePickups[random.Next(this.PossiblePickups.Count)];
+			return true;
+		}
+
 		private PickupType ReadPickupType(ContentReader input)
 		{
 			return (PickupType)input.ReadUInt32();
